The enemy tests check less than their names and comments promise. The walker's collider is said to be turned off by death, but nothing checks that. The walker's 49-to-51-step hide window is only pinned from one side. The "swings once" and "strikes once" claims are checked only at the end of a 60-step run. Nothing covers a walker left alone with the rider far away, a walker that dies a second time after Enemyborn, or whether killing one tile's walker disturbs another tile's. The suite should pin all of these, so regressions in the death, rebirth and single-attack logic get caught.

The walker test sends Enemydie and then checks the fall animation, the 2-unit push and the emission rate of 20. Further on, a comment says Enemyborn "turns back on the collider that death turned off", and the test asserts that the BoxCollider is enabled after rebirth. The first half of that claim is never checked. If death stopped disabling the collider, the rebirth assertion would still pass, because the collider was never off. So the check after rebirth is close to vacuous until something asserts the collider is off after death. I want that assertion right after the emission-rate check, and the same one in the bike-enemy test straight after its Enemydie.

The hide window has a similar gap. The comment says the body hides between 49 and 51 steps after death, "which the bike-enemy test narrows from the other side". The walker test steps 51 and checks that the body is inactive. That only proves the body hides by step 51. It would also pass if the body vanished on the very first step. Only the archer is shown to still be active at 49. I want a small static helper next to Tile and Rider that steps 49, asserts the object is still active, steps 2 more and asserts it is inactive. The walker test then pins both edges itself, and the old comment about the bike test narrowing the window becomes false, so it goes.

I am keeping the bike test's own 49-and-2 sequence rather than routing it through the helper. Between the two step counts it also asserts that the weapon is hidden and the ragdoll shown. Folding that into the helper would either drop those checks or make the helper take a callback, which is more machinery than the file uses anywhere.

The hammer test is named "SwingsOnce". What it actually checks is that the swing starts within one step of the rider arriving and is no longer playing 30 steps later. Nothing says the monster does not start again while the rider is still three units behind. A single check 60 steps later is weak too. A swing that restarted and finished inside those 60 steps would never be seen. So after the existing 30 steps I want a loop of 60 single steps that asserts snowmanattack1 is not playing after each one. The rider is not moved again, so the test covers exactly the condition that triggered the first swing.

The archer test has the same shape. The weapon is hidden by hand, then 60 steps later it is asserted still hidden. A strike that showed the weapon and hid it again within those steps would pass unnoticed. That assertion becomes a per-step loop as well, and the comment changes from "after 60 more steps" to "through each of 60 more steps". This sharpens the existing check and loosens nothing. Every state the old assertion accepted at step 60 is still required there, and the steps before it now have to hold too.

At the start of the walker test the only check is the spawn z of 40. The test later asserts that child 1, the sword, becomes active once the rider is 15 units behind. That only means something if the sword was hidden before. I add an assertion beside the spawn-z check that child 1 is inactive while the rider is far away.

Three new facts go between the walker test and the archer test. The first puts the rider at z -100, the same "100 units back" spot the car test uses, and runs 100 steps. It then asserts that the walker is still at exactly z 40, with its sword hidden and Attack_1 not playing. The current test only looks after 5 steps, so a walker that drifted slowly regardless of distance would slip through. I set the rider explicitly rather than relying on its starting position. The other tests always move it by hand, and I don't want this one to depend on where the scene happens to leave it.

The second new fact kills a walker, waits out the window with the helper, reactivates it and sends Enemyborn, as the existing test does. Then it kills the walker again. The second death has to play Dead_2_Falling_Back, push the body 2 units in z from where it stood, turn the collider off and hide the body inside the same 49-to-51 window. These objects are reused rather than recreated, so the likely failure is state left over from the first death. A hide timer that is already running, or a flag that stops the second Enemydie from acting, would both show up here. The existing test never kills anything twice.

The third new fact compares two tiles. The header says enemys[0] on any tile is the walker, and the hammer test already reaches Tile(2). I kill Tile(0)'s walker, step 51 and assert that it is hidden. Tile(2)'s walker must keep the activeSelf it had before, must not be playing the fall, and must keep its collider. I record activeSelf first rather than assuming true. Whether that tile's enemies start shown is probably a matter of scene setup, and what matters is that nothing changed. This guards against death or hide logic that reaches for a shared or static object instead of its own.

Two examples show what the changes catch. Suppose death does not touch the collider. Today the walker test passes, since the collider reads enabled after Enemyborn either way. With the new assertion the walker test fails right after Enemydie, and so does the bike test. Now suppose the hammer restarts its swing 10 steps after the first one ends and the swing lasts 20 steps. Today the check 30 steps after the first swing already runs before that restart point, and nothing looks again, so the test passes. With the loop, the assertion fails on the step where the second swing begins.

There are a few edge cases. In the reborn test the z used for the second push is read just before the second Enemydie, not carried over from the first, because Enemyborn may well reposition the walker. The far-rider test reads Tile(0) only after stepping, matching the other tests, which always step before touching tiles, probably because the tiles need a step to settle. IsPlaying on an inactive object returns false, so the other-tile test does not break if Tile(2)'s walker starts hidden.

I am not changing the header comment. It still describes every test accurately: single enemies and obstacles, fixed step counts, the rider moved by hand, a fresh scene from Game.Open. The helper gets its own summary comment in the style of the Rider property's, because the window it encodes is the kind of number a reader would otherwise have to go and find.

No call here is new to the file. Engine.Step, SendMessage, SetActive, GetComponent on BoxCollider and Animation, IsPlaying and the Xunit asserts all appear already in the same form, so no new using directive is needed. No existing name changes, and no check is dropped or loosened. The one comment that becomes false, about the bike test narrowing the window, is rewritten, and so are the archer and walker comments whose wording the new checks change.

@@ -18,14 +18,27 @@
 	/// </summary>
 	static Transform Rider => Game.Find("Playermain").transform;
 
+	/// <summary>
+	/// Steps through the window after Enemydie in which a body hides itself: it is still shown
+	/// after 49 steps and gone two steps later.
+	/// </summary>
+	static void AssertHiddenBetween49And51Steps (GameObject enemy) {
+		Engine.Step(49);
+		Assert.True(enemy.activeSelf);
+		Engine.Step(2);
+		Assert.False(enemy.activeSelf);
+	}
+
 	[Fact]
 	public void EnemymanChargesAttacksDiesHidesAndIsReborn () {
 		Game.Open();
 		Engine.Step(5);
 		GameObject enemy = Tile(0).enemys[0];
 		Animation anim = enemy.GetComponent<Animation>();
-		// With the rider far away, the walker still stands at its spawn z of 40.
+		// With the rider far away, the walker still stands at its spawn z of 40 and keeps its
+		// child 1, the sword, hidden.
 		Assert.Equal(40f, enemy.transform.position.z);
+		Assert.False(enemy.transform.GetChild(1).gameObject.activeSelf);
 		// With the rider 15 units behind, five steps move the walker about one unit toward lower z
 		// and show its child 1, the sword.
 		Rider.position = new Vector3(0f, 0f, 25f);
@@ -44,16 +57,65 @@
 		Assert.True(anim.IsPlaying("Dead_2_Falling_Back"));
 		Assert.Equal(z + 2f, enemy.transform.position.z, 3);
 		Assert.Equal(20f, enemy.GetComponent<ParticleSystem>().emissionRate);
-		// The body hides itself between 49 and 51 steps after death, which the bike-enemy test
-		// narrows from the other side.
-		Engine.Step(51);
-		Assert.False(enemy.activeSelf);
+		// Death turns the collider off.
+		Assert.False(enemy.GetComponent<BoxCollider>().enabled);
+		// The body hides itself between 49 and 51 steps after death.
+		AssertHiddenBetween49And51Steps(enemy);
 		// The tests reactivate the object before Enemyborn, which then restarts Run_1 and turns
 		// back on the collider that death turned off.
 		enemy.SetActive(true);
 		enemy.SendMessage("Enemyborn");
 		Assert.True(anim.IsPlaying("Run_1"));
 		Assert.True(enemy.GetComponent<BoxCollider>().enabled);
+	}
+
+	[Fact]
+	public void EnemymanStaysAtItsSpawnWhileTheRiderIsFarAway () {
+		Game.Open();
+		// With the rider 100 units back, a hundred steps neither draw the walker off its spawn z
+		// of 40 nor show its sword or start its attack.
+		Rider.position = new Vector3(0f, 0f, -100f);
+		Engine.Step(100);
+		GameObject enemy = Tile(0).enemys[0];
+		Assert.Equal(40f, enemy.transform.position.z);
+		Assert.False(enemy.transform.GetChild(1).gameObject.activeSelf);
+		Assert.False(enemy.GetComponent<Animation>().IsPlaying("Attack_1"));
+	}
+
+	[Fact]
+	public void RebornEnemymanDiesAndHidesAgain () {
+		Game.Open();
+		Engine.Step();
+		GameObject enemy = Tile(0).enemys[0];
+		Animation anim = enemy.GetComponent<Animation>();
+		enemy.SendMessage("Enemydie");
+		AssertHiddenBetween49And51Steps(enemy);
+		enemy.SetActive(true);
+		enemy.SendMessage("Enemyborn");
+		// A second death behaves like the first: the fall plays, the body is pushed 2 units on in
+		// z, the collider goes off and the body hides in the same window.
+		float z = enemy.transform.position.z;
+		enemy.SendMessage("Enemydie");
+		Assert.True(anim.IsPlaying("Dead_2_Falling_Back"));
+		Assert.Equal(z + 2f, enemy.transform.position.z, 3);
+		Assert.False(enemy.GetComponent<BoxCollider>().enabled);
+		AssertHiddenBetween49And51Steps(enemy);
+	}
+
+	[Fact]
+	public void KillingOneTilesWalkerLeavesAnotherTilesWalkerAlone () {
+		Game.Open();
+		Engine.Step();
+		GameObject killed = Tile(0).enemys[0];
+		GameObject other = Tile(2).enemys[0];
+		bool shown = other.activeSelf;
+		killed.SendMessage("Enemydie");
+		Engine.Step(51);
+		Assert.False(killed.activeSelf);
+		// The walker of Tile2 is neither hidden nor knocked down, and keeps its collider.
+		Assert.Equal(shown, other.activeSelf);
+		Assert.False(other.GetComponent<Animation>().IsPlaying("Dead_2_Falling_Back"));
+		Assert.True(other.GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
@@ -70,11 +132,13 @@
 		Assert.InRange(arch.transform.position.x, 1.8f, 2.2f);
 		Assert.True(arch.weapon.activeSelf);
 		Assert.Equal(-0.8f, arch.weapon.transform.localPosition.x);
-		// The weapon is hidden by hand; it is still hidden after 60 more steps, so the strike is
-		// not repeated.
+		// The weapon is hidden by hand; it stays hidden through each of 60 more steps, so the
+		// strike is not repeated.
 		arch.weapon.SetActive(false);
-		Engine.Step(60);
-		Assert.False(arch.weapon.activeSelf);
+		for (int i = 0; i < 60; i++) {
+			Engine.Step();
+			Assert.False(arch.weapon.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -86,6 +150,8 @@
 		Rider.position = arch.transform.position - new Vector3(0f, 0f, 10f);
 		Engine.Step();
 		arch.SendMessage("Enemydie");
+		// Like the walker, the archer loses its collider on death.
+		Assert.False(arch.GetComponent<BoxCollider>().enabled);
 		// After 49 steps the archer still shows its bike ragdoll with the weapon gone, and two
 		// more steps hide it.
 		Engine.Step(49);
@@ -125,6 +191,11 @@
 		Assert.True(swing.IsPlaying("snowmanattack1"));
 		Engine.Step(30);
 		Assert.False(swing.IsPlaying("snowmanattack1"));
+		// The rider stays three units behind, yet none of 60 more steps starts a second swing.
+		for (int i = 0; i < 60; i++) {
+			Engine.Step();
+			Assert.False(swing.IsPlaying("snowmanattack1"));
+		}
 	}
 
 	[Fact]
